A tree item's ID and Caption can be changed after it is built, but the node does not follow. A new Caption leaves the old text on screen, and a new ID leaves the old one in Tag, where code holding only a plain TreeNode reads it. Setting Caption should change the displayed text. Setting ID should update Tag, unless a caller has stored something else there. The image file name given to a root node should also be readable afterwards. The set-up rules, now repeated in each constructor, should live in one place. Newly built items must look exactly as today.

The item keeps two of its values twice. The ID goes into iID and also into Tag, and the caption goes into sCaption and also into Text. The constructors fill both copies, but the setters write only the private field. The two copies agree when the item is built and part ways at the first assignment, without any error. The comments in the three-string constructor even say so: the ID setter does not update Tag, and setting Caption later does not change the displayed text.

Take an item built as new TreeViewItem("0001","''","桌面",2,2), which is how the desktop root is created elsewhere in the program. If someone then sets Caption to "我的桌面", Caption returns the new string while Text is still "桌面", so the user keeps seeing the old label. If someone sets ID to "0002", ID returns "0002" while Tag still holds "0001". A handler that gets a TreeNode and reads Tag would then work with the wrong record. With the new setters, Text becomes "我的桌面" and Tag becomes "0002".

For the caption the rule can be unconditional. Text is what the node displays, and Caption is documented as the displayed title, so assigning Caption should always show it. I considered dropping sCaption and having Caption read and write Text directly, which would also cover labels edited in the tree. I decide against it because TreeNode returns an empty string from Text when it was given null, so an item built with a null caption would start answering "" where it answers null today. Assigning Text directly therefore still leaves Caption as it was, and nothing here promises otherwise.

Tag needs more care, because it is the general-purpose slot of every TreeNode. A form may well replace it with a data row or some other object after creating the item. Overwriting that on an ID change would lose data that survives today. The setter therefore compares Tag with the current iID first and moves Tag along only when the two are equal. If a caller has put a DataRow there, changing the ID from "0001" to "0002" changes ID alone and leaves the row in place. The same goes for a caller who has cleared Tag to null on an item with a real ID.

The comparison has to run before iID is overwritten, and it should be object.Equals rather than the == operator. Tag is typed as object, so == would compare references, and an equal string from another source would count as foreign data. The static Equals compares string contents and also copes with null on either side. That matters for a fresh node, where Tag and iID are both null: they compare equal, so the first assignment fills Tag just as the constructors do now.

That last property lets the constructors use the same setters. All three bodies currently repeat the same field assignments plus Text and Tag, which is three more copies of a rule that the setters now own. I make the five-argument form the one that does the work, assigning this.ID, this.parentID and Caption, then the two image indexes. The this. prefix is required for the first two because the parameters have exactly the same names as the properties. The other two forms chain to it.

The order of the image arguments is the easy thing to get wrong here: the five-argument form takes selectedImageIndex before imageIndex. The three-string form sets both indexes to -1, so it passes -1 and -1. The image-file form sets ImageIndex to 0 and SelectedImageIndex to -1, so it must pass -1 and then 0. Swapped, a root node would show the wrong picture when it is not selected. All signatures stay as they are, so the existing calls with three strings, or with three strings and two integers, bind to the same constructors as before.

The image-file form has a gap of its own. It stores img in sImg, and its comment says the name is only stored and not loaded, yet no constructor offers a way to get it back. A caller who wants to load the picture has to remember the name separately, which makes the parameter pointless. A read-only ImageFile property next to Caption closes that. For the other two forms it returns null, since the field is never assigned there. I leave out a setter, because assigning a new name would change nothing on screen and would bring back the very mismatch I am removing.

Loading the file inside the item is the other obvious route, but it does not fit. A node under construction is not attached to any TreeView, so it has no image list to add to, and the item would have to decide about missing files and image sizes. That belongs to whoever owns the control. Image 0 remains the picture for this form.

The parentID setter stays a plain assignment. Once its neighbours have visible effects, a reader may expect it to move the node under another parent, so its summary now says that it only records the value. One consequence of the Caption change deserves attention: on a node already shown in a tree, assigning Caption now touches the control through Text, so it must happen on the UI thread. Any code that sets Caption from a worker thread would need checking.

Tests should build an item through each constructor and pin ID, parentID, Caption, Text, Tag, ImageIndex and SelectedImageIndex, with the 0 and -1 pair of the image-file form checked separately. Further cases should change Caption and read Text, change ID with Tag untouched, and change ID after Tag has been replaced by another object. A last one should read ImageFile from the image-file form and expect null from the other two.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// 描述：构造树TreeView 控件使用，这是树的一项记录的子项
+	/// 修改 Caption 会同时更新显示的 Text；修改 ID 会同时更新 Tag（Tag 已另作他用时除外）
 	/// </summary>
 	public class TreeViewItem : TreeNode
 	{
@@ -19,19 +20,9 @@
 		/// <param name="parentID">父节点的ID</param>
 		/// <param name="caption">记录的标题</param>
 		public TreeViewItem(string ID,string parentID,string caption)
-		{	
-			// The same ID is also stored in Tag, so code that only sees the base TreeNode can
-			// still read it. The ID setter does not update Tag.
-			iID=ID;
-			iParentID=parentID;
-			sCaption=caption;
-			sImg=null;
-			// Text is copied once here. Setting Caption later does not change the displayed text.
-			Text=caption;			
+			: this(ID,parentID,caption,-1,-1)
+		{
 			// -1 means the node uses the TreeView's default image instead of a specific one.
-			ImageIndex=-1;
-			SelectedImageIndex=-1;
-			Tag = ID;
 		}
 		/// <summary>
 		/// 构造一个记录的子项,这里可使用不同的图片
@@ -42,16 +33,15 @@
 		/// <param name="selectedImageIndex">记录的选中的位图</param>
 		/// <param name="imageIndex">记录的位图</param>
 		public TreeViewItem(string ID,string parentID,string caption,int selectedImageIndex,int imageIndex)
-		{	
-			iID=ID;
-			iParentID=parentID;
-			sCaption=caption;
-			sImg=null;
-			Text=caption;			
+		{
+			// The other constructors end up here. Going through the properties fills Tag and Text
+			// by the same rules that later changes follow.
+			this.ID=ID;
+			this.parentID=parentID;
+			Caption=caption;
 
 			ImageIndex=imageIndex;
 			SelectedImageIndex=selectedImageIndex;
-			Tag = ID;
 		}
 		/// <summary>
 		/// 构造一个记录的子项,这里用于构造树的根节点，可使用不同的图片
@@ -61,29 +51,31 @@
 		/// <param name="caption">记录的标题</param>
 		/// <param name="img">图片文件</param>
 		public TreeViewItem(string ID,string parentID,string caption,string img)
-		{	
-			iID=ID;
-			iParentID=parentID;
-			sCaption=caption;
+			: this(ID,parentID,caption,-1,0)
+		{
+			// The root-node form always shows image 0. The image file name is only stored, not
+			// loaded here. Callers can read it back from ImageFile.
 			sImg=img;
-
-			Text=caption;	
-			// The root-node form always shows image 0. The image file name is only stored, not
-			// loaded here.
-			ImageIndex=0;
-			SelectedImageIndex=-1;
-			Tag = ID;            
 		}
 		/// <summary>
 		/// 本节点的ID
 		/// </summary>
 		public string ID
 		{
-			set{iID = value;}
+			set
+			{
+				// Tag mirrors the ID, so code that only sees the base TreeNode can still read it.
+				// It is left alone when a caller has stored something else there.
+				if (object.Equals(Tag, iID))
+				{
+					Tag = value;
+				}
+				iID = value;
+			}
 			get{return iID;}
 		}
 		/// <summary>
-		/// 本节点的父节点ID
+		/// 本节点的父节点ID，仅作记录，修改后不会移动节点
 		/// </summary>
 		public string parentID
 		{
@@ -95,8 +87,19 @@
 		/// </summary>
 		public string Caption
 		{
-			set { sCaption = value; }
+			set
+			{
+				sCaption = value;
+				Text = value;
+			}
 			get { return sCaption; }
+		}
+		/// <summary>
+		/// 构造根节点时传入的图片文件，其他节点为 null
+		/// </summary>
+		public string ImageFile
+		{
+			get { return sImg; }
 		}
 	}
 }
